Several of the service tests claim more in their comments than their assertions check. The corrupt-save run says Play's save replaces the refused file, but nothing confirms the new save works. The volume test fetches the retried player and then never looks at it. Restore and Remove Ads are said to answer Unpaid each, yet one combined output is searched once. The no-ads retry never crashes to see whether an interstitial or banner comes back. The zh_CN run never checks the language index. The shadow is only checked before the car has moved. Each test should prove what its comments state.

These tests drive the game through scripts and then assert on the state that results. In several places the comment says what the behaviour is, but the assertions stop before they check it. A test like that passes even when the behaviour it describes is broken. None of the gaps needs new helpers. Each one can be closed with calls the file already makes: Fresh.Run, Fresh.Play, Fresh.Output, Engine.Run, Engine.errors, GameObject.Find and the xunit asserts.

The first gap is in the save test. The second Fresh.Run writes "not a save" into minichase.dat, and the third starts and expects exactly one SerializationException. It then clears Engine.errors and plays ClickPlay, under the comment "The refused file is closed, so Play's save replaces it." After that the run simply ends. If the refused file stayed open, or the save failed, any error it raised would sit unchecked in Engine.errors. I want an Assert.Empty(Engine.errors) right after ClickPlay.

That alone does not show the file was replaced by something readable. So I want a fourth Fresh.Run over the same folder. It calls Host.Start and Engine.Run(3.2f), like the third run, so that any load error lands in Engine.errors instead of being hidden. It then asserts the list is empty.

The values that fourth start should restore follow from this test. The first run showed that ClickSound and ClickMusic turn both settings off, so the defaults are on, and the third run already asserts SndActive is true after the refusal. So the fourth start should have SndActive and MusicActive both true. The menu buttons should mirror the earlier check: with sound off, BtSoundOn was hidden and BtMusicOff shown. With both on, BtSoundOn should be shown and BtMusicOff hidden. That mirror is probably symmetric in the menu code, and I keep it because it is exactly the pairing the first restart checks. I do not assert on recordingEnabled or the achievements. Their defaults are not pinned anywhere in this file.

The second gap is in the volume test. After "call ButtonsCtrl ClickRetry\nwait 3.2", the line `player = PlayerController.CurrentPlayer.GetComponent<PlayerController>();` reassigns the variable, and it is never read again. The comment just above explains that the retry rebuilt Car1 with sound off. The natural claim for the player is the same: the new car's sfxMotor is silent too. I replace the dead reassignment with a separate local, retried. I assert it is not the same component as the earlier player, which shows the retry really built a new car, and then assert that its sfxMotor.volume is 0. A new local keeps the first player's reference for the NotSame check, which reusing the variable would lose.

The third gap is in the purchase test. The comment says both Restore and Remove Ads answer with an Unpaid message. The assertion runs "call ButtonsCtrl ClickRestore\ncall ButtonsCtrl ClickRemoveAds" through one Fresh.Output and then looks for "Unpaid" once. Suppose Restore printed "Unpaid" and Remove Ads printed nothing, or an error text. The combined output would still contain "Unpaid" and the test would pass. That is a real hole.

I split the call into two Fresh.Output calls in the same order. Each output gets its own Contains check, and each is followed by an Assert.False on PleaseWait, since the comment also says no PleaseWait screen is left open. Checking PleaseWait after each call is stricter than checking once at the end. A screen opened by Restore and closed as a side effect of Remove Ads would no longer slip through. The Assert.False(GameVar.NO_ADS) that follows stays where it is.

The fourth gap is at the end of the ads test. The test sets NO_ADS, checks that the Ads object and the banner view are gone, retries, and checks that Ads and Banner stay absent. Yet the whole point of NO_ADS is what happens on the next crash, and that is never exercised. Before NO_ADS, a crash one second into a run led to the Busted screen with the banner shown and interstitialsShown at 1.

I add the same sequence after the no-ads retry. The retry line already waits 0.1 s, so "wait 3.1" brings it to the 3.2 s the earlier retries used. Then come "wait 1", "hit Player Wall" and "wait 5". At that point Busted should be found, Banner should not be, and ChartboostSDK.Chartboost.interstitialsShown should still equal 1. Concretely, under the present lines nothing at all is asserted about that crash, so a game that kept showing interstitials after NO_ADS would pass. Under the new lines, a count of 2 fails the test. Checking Busted as well guards against the weaker failure where the crash never reaches that screen, and the count stays 1 only for that reason.

The fifth gap is in the language test. The zh_CN run's comment says it "takes index 12", but the run only checks the title text against txtList[12], the font, the font size and the logo sprite. The es_ES run asserts Languages.current equals 4 directly, and the ja_JP run asserts 0. The zh_CN run should assert 12 in the same way. Otherwise a wrong index whose entries happened to match would not be caught. One line before the title lookup is enough, and the comment stays true as written.

The last gap is in the small-parts test. The comment says the shadow stays at the car's z, at height 0.02. This is checked only at 0.5 s, when the car may hardly have moved, so a shadow left at its spawn point would pass. After "wait 1\njump\nwait 0.4" the car has driven on and jumped. I read its position again into the existing car variable. I check the shadow's z against it within 0.01 and its y at 0.02 within 0.001, the same tolerances as the first check.

The jump makes the height check worth having: a shadow that rose with the car would fail. I also repeat the lives z check with its tolerance of 1. I leave out the lives y of 2.3, because it is not settled whether the lives marker follows the car's height during a jump.

I considered folding some of these into new tests, such as a separate no-ads crash test or a separate save-rewrite test. The existing tests already build the exact state each check needs: the corrupt file in the shared folder, NO_ADS after an interstitial was counted, the retried player. Starting over would mean repeating that setup, and for the save test it would mean repeating three runs. Extending each test where its comment already makes the claim keeps the claim and its proof side by side.

One edge case is the interaction between Engine.errors and runs. The third run asserts Assert.Single on errors right after its start, so errors are probably reset per Fresh.Run, and the fourth run's Assert.Empty then concerns only its own start. Another is the shared interstitial counter. The final ads check relies on the count not being reset by the retry, which the earlier assertion of 1 after a retry already suggests. No check in the file is dropped or loosened. Every present assertion stays, and the Unpaid check becomes two stricter ones.

@@ -49,9 +49,21 @@
 			Assert.True(GameVar.SndActive);
 			Assert.True(GameObject.Find("MainMenu"));
 			Assert.True(Screen.autorotateToLandscapeLeft);
-			// The refused file is closed, so Play's save replaces it.
+			// The refused file is closed, so Play's save replaces it without a new error.
 			Engine.errors.Clear();
 			Fresh.Play("call ButtonsCtrl ClickPlay");
+			Assert.Empty(Engine.errors);
+		}, folder);
+		Fresh.Run(() => {
+			// The save written by Play is readable: the next start reports no error and keeps the
+			// defaults, with the sound-on button shown and the music-off one hidden.
+			Host.Start();
+			Engine.Run(3.2f);
+			Assert.Empty(Engine.errors);
+			Assert.True(GameVar.SndActive);
+			Assert.True(GameVar.MusicActive);
+			Assert.True(GameObject.Find("BtSoundOn"));
+			Assert.False(GameObject.Find("BtMusicOff"));
 		}, folder);
 	}
 
@@ -72,7 +84,10 @@
 			Fresh.Play("call ButtonsCtrl ClickRetry\nwait 3.2");
 			// After the retry the Car1 volume is set again and now follows the sound-off setting.
 			Assert.Equal(0f, Fresh.Get<AudioSource>("Car1").volume);
-			player = PlayerController.CurrentPlayer.GetComponent<PlayerController>();
+			// The retry built a new car, and its motor stays silent as well.
+			PlayerController retried = PlayerController.CurrentPlayer.GetComponent<PlayerController>();
+			Assert.NotSame(player, retried);
+			Assert.Equal(0f, retried.sfxMotor.volume);
 			Fresh.Play("call ButtonsCtrl ClickPause");
 			Assert.Equal(0f, Fresh.Get<AudioSource>("ButtonsCtrl").volume);
 		});
@@ -113,6 +128,12 @@
 			Fresh.Play("call ButtonsCtrl ClickRetry\nwait 0.1");
 			Assert.False(GameObject.Find("Ads"));
 			Assert.False(GameObject.Find("Banner"));
+			// A crash with no ads still reaches the Busted screen, but without a banner or another
+			// interstitial.
+			Fresh.Play("wait 3.1\nwait 1\nhit Player Wall\nwait 5");
+			Assert.True(GameObject.Find("Busted"));
+			Assert.False(GameObject.Find("Banner"));
+			Assert.Equal(1, ChartboostSDK.Chartboost.interstitialsShown);
 		});
 	}
 
@@ -124,9 +145,11 @@
 			Fresh.Play("wait 3.2");
 			Assert.True(GameObject.Find("BtRestore"));
 			Fresh.Play("call ButtonsCtrl ClickRemoveAds");
-			// Both Restore and Remove Ads answer with an Unpaid message in the output, and no
-			// PleaseWait screen is left open.
-			Assert.Contains("Unpaid", Fresh.Output("call ButtonsCtrl ClickRestore\ncall ButtonsCtrl ClickRemoveAds"));
+			// Restore and Remove Ads each answer with their own Unpaid message in the output, and
+			// neither leaves a PleaseWait screen open.
+			Assert.Contains("Unpaid", Fresh.Output("call ButtonsCtrl ClickRestore"));
+			Assert.False(GameObject.Find("PleaseWait"));
+			Assert.Contains("Unpaid", Fresh.Output("call ButtonsCtrl ClickRemoveAds"));
 			Assert.False(GameObject.Find("PleaseWait"));
 			Assert.False(GameVar.NO_ADS);
 			// After a reload the purchase still reaches the buttons of the scene now loaded.
@@ -174,6 +197,7 @@
 			Fresh.Run(() => {
 				Host.Start();
 				Fresh.Play("wait 3.2");
+				Assert.Equal(12, Languages.current);
 				Text title = Fresh.Get<Text>("Title");
 				// zh_CN takes index 12 for the title text, the simhei font at size 12 and the logo
 				// 12 sprite.
@@ -216,6 +240,12 @@
 			float diamond = GameObject.Find("Diamond").transform.eulerAngles.z;
 			Fresh.Play("wait 1\njump\nwait 0.4");
 			Assert.Equal("Score: 12", Fresh.Get<Text>("Score").text);
+			// After 1.4 s more of driving and a jump, the shadow has followed the car's z and kept
+			// its height, and the lives still travel with the car.
+			car = PlayerController.CurrentPlayer.transform.position;
+			Assert.Equal(car.z, shadow.position.z, 0.01f);
+			Assert.Equal(0.02f, shadow.position.y, 0.001f);
+			Assert.Equal(car.z, lives.position.z, 1f);
 			// Over 43 frames of 1/30 s the coin turns 50 × 43 / 30 ≈ 71.7°; Repeat wraps each
 			// difference into 0 to 360, and the +180/−180 shift keeps the oil's −70°/s turn of
 			// about −100.3° negative.
